When the trace strips out every edge whose removal would split the network, the stripped edges vanish without a word. A wall stub that runs out to nothing and a single wall joining two closed outlines are lost alike, though the first is harmless and the second suggests the plan holds two separate loops. Make the stripped edges available along with the surviving ones, told apart by whether there is a loop on both sides of them. Anyone asking only for the surviving edges must get the same edges in the same order as today.

Today `Without` marks each bridge in a `bool` array and returns only the edges that are not marked. The knowledge of which edges were bridges exists for the length of the call and is then thrown away. A caller could recover the set by comparing input with output, but that still would not say what kind of bridge each one is, and working that out afterwards would mean walking the network again.

The distinction matters because the two kinds mean different things in a plan. A bridge with no loop on one side leads only to a dead end, which is typically a stub. A bridge with a loop on each side is the only thing holding two closed parts together. Callers of the trace already receive a doubt next to the traced result, so this is probably the sort of fact worth raising there. Wiring it in is a separate decision, and here I only make the information available.

The walk already has nearly everything it needs. At the moment a bridge is recognised, the subtree below `u` is finished, and because nothing in it reaches `parent` or higher, no edge other than `via` crosses between the two sides. So if I know whether the subtree contains an edge that closes a loop, I know the lower side. The upper side is whatever the whole component has, less what is below.

To count, I use the branch that already handles a visited neighbour. Every edge that is not part of the search tree arrives there, once from each end, since both directions are listed and only the arriving edge is skipped. I add one to a per-node tally there and fold the tally into the parent when a node finishes. Counting each such edge twice is harmless: both of its ends lie on the same side of any bridge, so comparisons against zero and against the total still hold. Removing the double count would need an extra check for no gain.

The upper side cannot be judged when the bridge is found, because the rest of the component may not have been walked yet. I therefore note the bridge with the tally below it and settle the question once the walk from `root` ends and `ends[root]` is the component's total. The notes are cleared after each root. A total shared by all components would be wrong, since a loop in an unconnected outline would then turn a stub elsewhere into a link.

Take two triangles, 0-1, 1-2, 2-0 and 3-4, 4-5, 5-3, joined by 2-3, with a stub 0-6, listed as the first triangle, the joint, the second triangle, then the stub. At present the result is the six triangle edges, and 2-3 and 0-6 are both simply gone. With the new lines the tally below 2-3 is 2 and the component's total is 4, so both sides hold a loop and 2-3 is a link. The tally below 0-6 is 0, so it is a stub. The six triangle edges come back as before.

A network with no loop at all, say 0-1 and 1-2, gives a total of 0. Both edges are stubs and nothing is kept. Two parallel edges between the same nodes still form a loop, so a third edge hanging off them is a stub, while one leading to another such pair is a link. An edge from a node to itself also counts as a loop, which agrees with the present treatment, where it is never a bridge.

I considered an optional flag on `Without` to keep the links in its result, but that would change what the survivors mean and still report nothing. A separate `Sort` returning all three lists is clearer, and `Without` becomes its `Kept` part. The marking condition is untouched and the filter for survivors is the same, so their content and order do not move. The cost is one more integer array, one more flag array and a short list.

Tests should pin the two-triangle case, with each edge appearing in exactly one list and in input order. They should also cover a chain of two bridges between loops, where both are links, and a loop beside an unconnected tree, where the tree's edges stay stubs. The last should be run with the loop's nodes numbered both before and after the tree's, as the tally below each of the tree's edges must be 0 in either order.

@@ -7,11 +7,18 @@
 public static partial class BuildingTrace
 {
     /// <summary>The edges without their bridges — the edges whose removal would split the
-    /// network — found by Tarjan's low-link method. Parallel edges between the same pair of
+    /// network — found by Tarjan's low-link method, and the bridges themselves, told apart by
+    /// whether a loop lies on both sides of them. Parallel edges between the same pair of
     /// nodes form a cycle and are never bridges.</summary>
     private static class Bridges
     {
-        public static List<Edge> Without(List<Edge> edges, int nodes)
+        /// <summary>Only the edges that are not bridges, in the order given.</summary>
+        public static List<Edge> Without(List<Edge> edges, int nodes) => Sort(edges, nodes).Kept;
+
+        /// <summary>Every edge in exactly one of three lists, each in the order given: those that
+        /// are not bridges, the bridges with no loop on at least one side (a dead end), and the
+        /// bridges with a loop on both sides (the only tie between two closed parts).</summary>
+        public static (List<Edge> Kept, List<Edge> Stubs, List<Edge> Links) Sort(List<Edge> edges, int nodes)
         {
             // Both directions are listed with the edge's index, so a parallel edge can be told
             // apart from the edge it duplicates.
@@ -27,6 +34,12 @@
             Array.Fill(index, -1);
             var low = new int[nodes];
             var bridge = new bool[edges.Count];
+            var link = new bool[edges.Count];
+            // Ends of loop-closing edges met in each node's subtree. Such an edge is met from both
+            // its ends, and both lie on the same side of any bridge, so the double count is harmless.
+            var ends = new int[nodes];
+            // The bridges of the component being walked, each with the ends counted below it.
+            var cut = new List<(int Via, int Below)>();
             int tick = 0;
 
             for (int root = 0; root < nodes; root++)
@@ -54,7 +67,11 @@
                         if (e == via) continue; // only the edge it came by: a parallel edge still counts
                         // A visited neighbour is a back edge, so its preorder index can lower u's
                         // low-link.
-                        if (index[w] >= 0) low[u] = Math.Min(low[u], index[w]);
+                        if (index[w] >= 0)
+                        {
+                            low[u] = Math.Min(low[u], index[w]);
+                            ends[u]++;
+                        }
                         else { index[w] = low[w] = tick++; st.Push((w, e, 0)); }
                     }
                     else if (via >= 0)
@@ -62,14 +79,28 @@
                         // The parent is the other end of the edge that reached u.
                         int parent = edges[via].N0 == u ? edges[via].N1 : edges[via].N0;
                         low[parent] = Math.Min(low[parent], low[u]);
+                        ends[parent] += ends[u];
                         // If nothing below u reaches the parent or higher, then only via links u's
                         // subtree to the rest.
-                        if (low[u] > index[parent]) bridge[via] = true;
+                        if (low[u] > index[parent])
+                        {
+                            bridge[via] = true;
+                            cut.Add((via, ends[u]));
+                        }
                     }
                 }
+
+                // Only now is the root's count the whole component's, so only now can the side
+                // above each bridge be judged: it holds whatever is not below.
+                foreach (var (via, below) in cut)
+                    link[via] = below > 0 && ends[root] > below;
+                cut.Clear();
             }
-            // Surviving edges keep their relative order.
-            return [.. edges.Where((_, i) => !bridge[i])];
+            // The edges keep their relative order within each list.
+            return (
+                [.. edges.Where((_, i) => !bridge[i])],
+                [.. edges.Where((_, i) => bridge[i] && !link[i])],
+                [.. edges.Where((_, i) => link[i])]);
         }
     }
 }
